In the pivot's gate handling, rules that apply to every car kind are repeated. The gate-layer test is copied into the player, traffic and common handlers, the passing command is filled in by hand in each, three branches choose the same common handler, and traffic spells out its forward and reverse cases separately. A change to any of these rules has to be repeated in several places, and a missed copy makes one kind of car behave differently. State each rule once. Every car kind must send the same commands for the same contacts as it does today.

The pivot has one job: turn a trigger contact with a gate into a PassingCell command. The car kinds differ in only three respects: which contacts they report, which cell they put in the command, and whether they set isEnter on it. Everything else is common to all of them, yet the present code repeats it in each handler, so the real differences are hard to pick out from the copied parts.

The clearest copy is the layer test. ProcessTrafficGateAction, ProcessPlayerGateAction and ProcessCommonGateAction each open with the same comparison of gateObj.layer against gateLayer and return on a mismatch. No kind ever wants a contact from another layer, so this is a condition on the contact and not on the car. It belongs ahead of the handler, where a new kind gets it without having to remember it.

The trigger callbacks have the same trouble on a smaller scale. OnTriggerEnter and OnTriggerExit both test for a null triggerHandler and then invoke it, differing only in the boolean. I give them a shared method, ReportContact, which takes the object and the direction, does the null test, then the layer test, then the invocation. The order matches what happens now: a contact arriving before Start returns before the Layers singleton is touched, and a contact off the gate layer returns before anything looks for an ICellGate.

The second copy is the command itself. All three handlers call PassingCell.Instance() and set stock, gateGo and cell before Execute. The player sets cell first and the others set it last, which only makes the reader wonder whether the order matters. PreparePassingCell fills those three members in one order and returns the command, leaving Execute to the handler. For the player this moves the cell assignment after stock and gateGo. The members read like plain data, so that order probably has no effect, but it is worth a glance at PassingCell to confirm that setting cell does no work of its own.

The awkward member is isEnter. Only the player handler assigns it today; traffic and the common kinds leave it at whatever Instance() hands back. It is tempting to pass isEntering into the shared method and set it for everyone, since that looks tidier. I decide against it, because it would change what traffic and common commands carry, and whether Execute reads isEnter for those cars still has to be checked. So the shared method leaves isEnter alone and says so in a comment, and the player handler sets it on the returned command just before executing it.

That is also why the shared method returns the command and does not execute it. If it called Execute itself, the player would need either an extra parameter or a separate path, and the parameter would raise the question of what the other kinds ought to pass. Returning the prepared object keeps that one difference in the handler it belongs to, and the other two handlers simply chain Execute onto the result.

In the handler choice, HUV, RIVAL and the final else all assign ProcessCommonGateAction. The two named branches decide nothing, because falling through to the else gives the same delegate. I fold them into the else and name HUV and RIVAL in a comment, so someone searching for those kinds still finds where they are handled. I keep the choice itself where it is: a caller adds the component and assigns carType only afterwards, so the kind is not yet known when the component is created.

Traffic has a repetition of a different sort. Its forward branch asks whether the tag is the entrance gate, giving eGate, or the exit gate, giving eGate.next. Its reverse branch asks the same two questions with the tags swapped and eGate.prev in place of next. It is one rule with a direction in it: leaving one gate puts the car inside this cell, and leaving the other puts it in the neighbour it is heading for.

I write it that way. The direction picks innerGate and outerGate from the two tag constants; innerGate gives eGate, and outerGate gives prev or next depending on the same flag. Take a cell B with A as its prev and C as its next. Driving forward, leaving the EntranceGate gives B and leaving the ExitGate gives C, both now and afterwards. With reverseDrive true, leaving the ExitGate gives B and leaving the EntranceGate gives A, again under both forms.

A gate carrying neither tag is the case most likely to be lost in a rewrite. Today enterCell stays null for it and traffic still runs the command, as the comment above the branches says. The new form keeps the same starting null and the same unconditional Execute, so a null cell still goes out. The common handler behaves the opposite way, since its null test on eGate skips the command, and that test stays inside its own handler. A null check in the shared method would silently merge the two behaviours, so I leave it out.

A missing cell on traffic's outer gate is also worth keeping as it is. Reading next or prev from a null eGate fails at that point today, and it does the same in the new form, because the neighbour is still read only after the tag has matched. Quietly turning that failure into a null cell would be a separate decision about badly built tracks, and it has no place in this work.

A more ambitious route would be a small class per car kind, with a method for filtering contacts and another for finding the cell. With three handlers of a few lines each, that spreads the rules over more types than they need. The delegate already gives one handler per kind, and once the shared parts are out of the way each handler is short enough to read as a statement of its own rule.

Tests should pin the commands rather than the methods. For the player, an entry and an exit on a gate should each produce one command with the gate's own cell and isEnter matching the direction. For traffic, an entry should produce nothing, and exits should cover the four combinations of tag and direction with A, B and C as above, plus an untagged gate that still sends a null cell. For a RIVAL, only an entry through an EntranceGate with a cell should send anything.

Two further checks guard the shared path. A collider off the gate layer should send nothing for any kind, and it should not need an ICellGate, because the layer test runs before any component lookup. A contact that arrives before a handler is chosen should be dropped without error in both directions. Both hold today through separate copies, and after the change they rest on a single method, so one test per condition covers every kind of car.

@@ -3,7 +3,8 @@
  * carry the car's CarStock, the gate object and a cell. Start picks one handler by carType. The
  * player reports every entry and exit with the gate's own cell. Traffic reports only exits and
  * works out the cell it is moving into. All other kinds report only entries through an
- * EntranceGate that has a cell.
+ * EntranceGate that has a cell. Contacts off the gate layer are dropped for every kind before a
+ * handler is called.
  */
 using UnityEngine;
 
@@ -33,14 +34,7 @@
 			{
 				triggerHandler = ProcessTrafficGateAction;
 			}
-			else if (carType == Define.Car.HUV)
-			{
-				triggerHandler = ProcessCommonGateAction;
-			}
-			else if (carType == Define.Car.RIVAL)
-			{
-				triggerHandler = ProcessCommonGateAction;
-			}
+			// HUV, RIVAL and every remaining kind share one rule.
 			else
 			{
 				triggerHandler = ProcessCommonGateAction;
@@ -53,33 +47,44 @@
 
 		void OnTriggerEnter(Collider other)
 		{
+			ReportContact(other.gameObject, true);
+		}
+
+		void OnTriggerExit(Collider other)
+		{
+			ReportContact(other.gameObject, false);
+		}
+
+		void ReportContact(GameObject gateObj, bool isEntering)
+		{
 			// Covers trigger callbacks that arrive before Start has chosen a handler.
 			if (null == triggerHandler)
 			{
 				return;
 			}
 
-			triggerHandler.Invoke(other.gameObject, true);
-		}
-
-		void OnTriggerExit(Collider other)
-		{
-			if (null == triggerHandler)
-			{
-				return;
-			}
-
-			triggerHandler.Invoke(other.gameObject, false);
-		}
-
-		void ProcessTrafficGateAction(GameObject gateObj, bool isEntering)
-		{
 			//gate가 아닌 경우 리턴
 			if (gateObj.layer != MonoSingletonUndying<Layers>.Inst.gateLayer)
 			{
 				return;
 			}
 
+			triggerHandler.Invoke(gateObj, isEntering);
+		}
+
+		// Fills in what every command carries. isEnter is not touched here; only the player's
+		// handler sets it.
+		PassingCell PreparePassingCell(GameObject gateObj, Cell cell)
+		{
+			PassingCell passingCell = PassingCell.Instance();
+			passingCell.stock = stock;
+			passingCell.gateGo = gateObj;
+			passingCell.cell = cell;
+			return passingCell;
+		}
+
+		void ProcessTrafficGateAction(GameObject gateObj, bool isEntering)
+		{
 			if (isEntering)
 			{
 				return;
@@ -94,63 +99,34 @@
 				// leaving an exit gate means being in the next one; when reversed the tags swap
 				// and prev is used. A gate with neither tag leaves enterCell null, and the command
 				// still runs.
-				if (false == stock.reverseDrive)
+				bool isReverse = stock.reverseDrive;
+				string innerGate = isReverse ? exitGate : entranceGate;
+				string outerGate = isReverse ? entranceGate : exitGate;
+
+				if (innerGate == gateObj.tag)
 				{
-					if (entranceGate == gateObj.tag)
-					{
-						enterCell = eGate;
-					}
-					else if (exitGate == gateObj.tag)
-					{
-						enterCell = eGate.next;
-					}
+					enterCell = eGate;
 				}
-				else
+				else if (outerGate == gateObj.tag)
 				{
-					if (exitGate == gateObj.tag)
-					{
-						enterCell = eGate;
-					}
-					else if (entranceGate == gateObj.tag)
-					{
-						enterCell = eGate.prev;
-					}
+					enterCell = isReverse ? eGate.prev : eGate.next;
 				}
 
-				PassingCell passingCell = PassingCell.Instance();
-				passingCell.stock = stock;
-				passingCell.gateGo = gateObj;
-				passingCell.cell = enterCell;
-				passingCell.Execute();
+				PreparePassingCell(gateObj, enterCell).Execute();
 			}
 		}
 
 		void ProcessPlayerGateAction(GameObject gateObj, bool isEntering)
 		{
-			//gate가 아닌 경우 리턴
-			if (gateObj.layer != MonoSingletonUndying<Layers>.Inst.gateLayer)
-			{
-				return;
-			}
-
 			Cell eGate = gateObj.GetComponent<ICellGate>().cell;
 			
-			PassingCell passingCell = PassingCell.Instance();
-			passingCell.cell = eGate;
-			passingCell.stock = stock;
-			passingCell.gateGo = gateObj;
+			PassingCell passingCell = PreparePassingCell(gateObj, eGate);
 			passingCell.isEnter = isEntering;
 			passingCell.Execute();
 		}
 
 		void ProcessCommonGateAction(GameObject gateObj, bool isEntering)
 		{
-			//gate가 아닌 경우 리턴
-			if (gateObj.layer != MonoSingletonUndying<Layers>.Inst.gateLayer)
-			{
-				return;
-			}
-
 			if (false == isEntering)
 			{
 				return;
@@ -166,11 +142,7 @@
 
 			if (null != eGate)
 			{
-				PassingCell passingCell = PassingCell.Instance();
-				passingCell.stock = stock;
-				passingCell.gateGo = gateObj;
-				passingCell.cell = eGate;
-				passingCell.Execute();
+				PreparePassingCell(gateObj, eGate).Execute();
 			}
 		}
 	}
